An action that is queued until the open context menus close cannot be taken back, so it runs even when its caller no longer wants it. Callers should be able to withdraw a waiting action, even from inside another queued one. If one action throws, finished ones must not run again.

An action that has to wait goes into `__x__xxx_xxx____x__xx` through `Add`, and nothing offers a way back out. The flush walks that live collection, calls every entry, and empties it with a single `Clear` at the end. Whoever queued work that has since become pointless has to put a check inside the action itself.

I add a public method that takes the same delegate and reports whether it was still waiting. Handing back a cancellation object from the deferral method would also work, but it changes an existing signature for something the collection's own `Remove` already does. The cost is that callers must keep the delegate instance: a second lambda with the same body is not equal to the first. One call withdraws one entry, so an action queued twice needs two calls.

The flush has to change as well. The queue is probably a `List<Action>`, and removing from it inside the present `foreach` makes the enumeration throw `InvalidOperationException`. I walk a copy and call an action only if `Remove` still finds it in the queue. Take A, B and C queued, where A withdraws B. Under the present loop such a removal breaks the enumeration right after A; with the new one A runs, B is skipped and C runs. The `Clear` is then unnecessary, and dropping it means that anything queued during the flush survives until the next one.

This also alters what an exception leaves behind. With A, B and C queued and B throwing, today all three stay, so A runs a second time at the next flush. Now only C stays; B has already left the queue and is not retried, which I prefer to repeating finished work. The exception still reaches the caller. Tests should pin down the order, a withdrawal before and during a flush, the false result for an action that has already run, a delegate queued twice, and the state after a throw.

@@ -154,6 +154,16 @@
 			// made by the factory are not counted and cannot hold the queue back.
 			__x__xxx_xxx____x__xx.Add(__x__x___x_xx_x__xxxx);
 		}
+		/// <summary>
+		/// Withdraws a queued action that has not run yet.
+		/// </summary>
+		/// <returns>True if the action was still waiting, otherwise false.</returns>
+		/// <param name="action">The same delegate that was queued.</param>
+		public static bool CancelDeferred(Action action)
+		{
+			// Takes out one entry per call, so an action queued twice still runs once.
+			return __x__xxx_xxx____x__xx.Remove(action);
+		}
 		public static IReadOnlyCollection<__x_x___xxxxx__x__xx_x> _xx__xxxxx_x_____x_x_x_x
 		{
 			get
@@ -339,15 +349,16 @@
 			{
 				return;
 			}
-			// If an action throws, the loop stops before Clear, so the actions not yet run stay
-			// queued and the ones already run would run again at the next flush.
-			foreach (Action _xx__xxxxx_xxx___x_x in __x__xxx_xxx____x__xx)
-			{
-				_xx__xxxxx_xxx___x_x();
-			}
-			// The queue is cleared once after the loop, because removing items inside the foreach
-			// would break the enumeration.
-			__x__xxx_xxx____x__xx.Clear();
+			// Walks a copy, so an action may queue or withdraw others. Each one leaves the queue
+			// just before it runs, and one withdrawn meanwhile is skipped; if an action throws,
+			// those after it stay queued for the next flush.
+			foreach (Action _xx__xxxxx_xxx___x_x in __x__xxx_xxx____x__xx.ToList())
+			{
+				if (__x__xxx_xxx____x__xx.Remove(_xx__xxxxx_xxx___x_x))
+				{
+					_xx__xxxxx_xxx___x_x();
+				}
+			}
 		}
 		public static void ___xxx__x_xx_xx_xx_xxx_x()
 		{
